The refresh test for the Início summary only adds notifications that should count: one for every phone and one for this phone. Nothing shows that the app leaves out a notification meant for another phone, or one created yesterday. A regression there would inflate the daily counts without failing any test. The test should cover both exclusions and pin the exact counts shown.

The refresh test logs in, then adds two notifications to the backend under its lock. Machine 14 gets a Horas_Maquina one with no Id_Dispositivo, and machine 12 gets a Velocidade one with this phone's OneSignal user id. After tapping Refresh_Notifications_btn it checks the summary title and calls ConfereResumo. That helper compares each block's badge to the count from Hoje. Hoje keeps notifications that have no device or this device, and whose Criacao falls on today's date. The filters the app has to apply are right there in Hoje, but the test data never exercises two of them. Every added notification passes both filters, so an app that skipped the device check or the date check would still match.

I want to sharpen this case rather than write a new test. The refresh flow is exactly where new backend rows reach the screen, and the existing lock block is the natural place to add the rows that must be ignored. I will add a Velocidade notification for machine 12 whose Id_Dispositivo is some other phone's, and a Horas_Maquina notification for machine 14 created a day earlier. The second uses the same Store.Iso format as the others. These two pair with the counted rows already added for those machines, so each badge should go up by one and not two.

Relying on ConfereResumo alone would not be enough here. It derives the expected number from Hoje, which already excludes these rows by definition. A shared mistake in Hoje would go unnoticed. So before adding anything I record the block indices of machines 12 and 14 with FindIndex over Blocos(t), along with their Hoje counts for Velocidade and Horas_Maquina. After the refresh I assert the literal badge text directly. For example, if machine 12 sits at index 0 with 2 Velocidade notifications today, the screen must show "Image Velocidade_0 ic_speed_black_64.png", then "Frame #FF0000", then Label "3". Today's app would also show "3" with the current data. An app that counted the other phone's row would show "4", and the new assertion catches that. Likewise for machine 14: if it had none today it showed the grey icon before. It must now show Horas with Label "1", and not "2", which is what counting yesterday's row would give.

There are edge cases. The test assumes machines 12 and 14 belong to joao.silva, which the existing comments already imply. If either were missing, FindIndex returns -1 and indexing blocos throws, the same convention the history test uses. A yesterday timestamp from DateTime.Now.AddDays(-1) always lands on the previous local date, so Hoje's Date comparison rejects it even near midnight. The ids 9003 and 9004 follow on from 9001 and 9002 and do not collide.

No existing assertion is dropped. ConfereResumo still runs after the refresh, and the silent-backend part of the test stays as it is. The comment above the lock gets a sentence saying the two extra rows must leave the counts alone.

@@ -155,8 +155,12 @@
             App.Address = t.Mudo(c => calado);
             t.Ligar();
             ConfereResumo(t, t.Entrar("joao.silva", "soja2024"));
+            var blocos = Blocos(t);
+            int i12 = blocos.FindIndex(m => (string)m["Id_Maquina"] == "12"), i14 = blocos.FindIndex(m => (string)m["Id_Maquina"] == "14");
+            int velocidade12 = Hoje(t, blocos[i12], "Velocidade").Count, horas14 = Hoje(t, blocos[i14], "Horas_Maquina").Count;
             // Machine 14's new notification has no device id, so it counts for every phone.
-            // Machine 12's new one targets this phone only.
+            // Machine 12's new one targets this phone only. Another phone's notification and
+            // yesterday's one must leave both counts alone.
             lock (t.Dados.Sync)
             {
                 // uma máquina sem notificação hoje ganha uma, outra ganha mais uma
@@ -164,10 +168,18 @@
                     ["Criacao"] = DateTime.Now.ToString(Store.Iso, CultureInfo.InvariantCulture) });
                 t.Dados.Notificacoes.Add(new JObject { ["Id_Notificacao"] = 9002, ["Id_Maquina"] = 12, ["Tipo"] = "Velocidade", ["Valor"] = "30", ["Min"] = "5", ["Max"] = "25",
                     ["Id_Dispositivo"] = OneSignal.Default.DeviceState.userId, ["Criacao"] = DateTime.Now.ToString(Store.Iso, CultureInfo.InvariantCulture) });
+                // uma notificação de outro aparelho e uma de ontem não entram no resumo de hoje
+                t.Dados.Notificacoes.Add(new JObject { ["Id_Notificacao"] = 9003, ["Id_Maquina"] = 12, ["Tipo"] = "Velocidade", ["Valor"] = "31", ["Min"] = "5", ["Max"] = "25",
+                    ["Id_Dispositivo"] = "outro-aparelho", ["Criacao"] = DateTime.Now.ToString(Store.Iso, CultureInfo.InvariantCulture) });
+                t.Dados.Notificacoes.Add(new JObject { ["Id_Notificacao"] = 9004, ["Id_Maquina"] = 14, ["Tipo"] = "Horas_Maquina", ["Valor"] = "799",
+                    ["Criacao"] = DateTime.Now.AddDays(-1).ToString(Store.Iso, CultureInfo.InvariantCulture) });
             }
             var tela = t.Do("tap Refresh_Notifications_btn");
             Assert.Contains("Label txtResumoDiario \"Notificações do dia " + Data + "\"", tela);
             ConfereResumo(t, tela);
+            // The other phone's and yesterday's notifications stay out: each count rose by one only.
+            Assert.Contains($"  Image Velocidade_{i12} ic_speed_black_64.png\n  Frame #FF0000\n    Label \"{velocidade12 + 1}\"\n", tela);
+            Assert.Contains($"  Image Horas_{i14} ic_hour_black_64.png\n  Frame #FF0000\n    Label \"{horas14 + 1}\"\n", tela);
 
             // backend que não responde: a tela segue viva e, esgotado o tempo, fica sem o resumo, sem fechar o app
             calado = true;
